Reversing a sales invoice does not check that the invoice can be reversed. Running the reversal twice credits the same sale twice. An unknown invoice number, or a sales type with no matching voucher type, is still processed with empty values. The check also misses an earlier reversal when the invoice has no SALES_INFO row.

The check and the reversal should apply the same rules and refuse with a clear reason: already reversed, not found, several invoices under one number, or unsupported sales type. The reversal should also refuse a credit note number already in use. "Already Reversed" must keep its wording, and the existing install calls must keep working.

The only place that asks whether an invoice has been reversed is sp_SalesEntryReverseCheck. It reads invoice_reverse from SALES_INFO and raises 'Already Reversed' when the value is 1. sp_SalesReverseEntry never asks. It opens a transaction, reads the sales type, maps it to a voucher type and goes straight on to sp_JmasterInsert. The protection therefore depends on whoever runs the reversal having run the check first and having acted on the answer.

That leaves two ordinary ways to credit a sale twice. A client can simply skip the check, or two people can both pass it before either of them starts the reversal. In both cases the second run copies the same sales row into crnote again and posts a second voucher. Nothing in the mapping or in the voucher lookup would stop it, because the invoice still exists and still has a valid sales type.

The check has a gap of its own. When SALES_INFO holds no row for the invoice, @isReversed is NULL, the comparison with 1 is not true, and the summary comes back as if the invoice were untouched. The reversal's final step, an update of sales_info by inv_no, also matches nothing in that case. Such an invoice never becomes marked, so the check lets it through every time.

Two more inputs go wrong silently. An invoice number with no sales row gives a NULL @sales_type. A sales type other than 'SC', 'IS' or 'SR' falls through the CASE. Either way @vr_type is NULL, and it is passed to sp_JmasterInsert as it stands. The voucher lookup then compares vr_type with NULL, which never matches, so @vr_no is NULL as well and the ledger rows would carry no voucher number.

I want one set of rules, used by both procedures, so that the check can never say yes to something the reversal refuses on the state of the invoice. Copying the conditions into sp_SalesReverseEntry would be shorter, but the two lists would drift apart. A small procedure, sp_SalesReverseRule, can hold them and hand back a reason, the sales type and the voucher type as output parameters. The CASE that maps sales types moves there, since "has no voucher type" is itself one of the reasons.

The procedure returns a reason instead of raising an error. The check wants to raise with NOWAIT outside any transaction, while the reversal wants to raise inside its try block, so each caller decides how to report. A NULL reason means the invoice may be reversed. For the reversal I rely on the catch block at the end of sp_SalesReverseEntry to repeat the message and roll back, which is worth confirming when this is tested.

For the missing SALES_INFO row there is already good evidence elsewhere. The credit note that a reversal writes has invoice_reverse set to 1 and the invoice number in ref_invoice_number. When SALES_INFO has no row, the rule counts those credit notes instead. When a row exists, its flag alone decides. I keep that precedence on purpose: if someone has cleared the flag on an existing row, the answer should follow the flag as it does today, not an old credit note.

The order of the rules matters for compatibility. The reversed test comes first, so an invoice whose flag is 1 still gets exactly 'Already Reversed', even if its sales row is gone. After that come 'Invoice Not Found', 'More Than One Invoice Found' and 'Sales Type Cannot Be Reversed'. The duplicate case already fails today, because the scalar subquery on sales raises a SQL Server error for two rows; the new text only says what is wrong. The credit note number is tested last, and the check passes NULL for it because it has none, so that test is never true there.

Take an invoice of type 'SC' with no SALES_INFO row that has been reversed once. Under the present lines @isReversed is NULL, the check returns the summary, and a second reversal maps 'SC' to 'AV' and runs to the end. Under the new lines the SALES_INFO count is 0, the credit note count is 1, and both procedures answer 'Already Reversed'. No second voucher is created, because the refusal comes before sp_JmasterInsert.

Now take a mistyped number that matches nothing. Today the check returns an empty result, and the reversal carries NULL for the voucher type into the voucher insert while the crnote copy selects no rows. With the rule in place the row count is 0 and both procedures raise 'Invoice Not Found'. The check going from an empty result to an error is a visible difference for its clients. It is the point of the work, though, and an error is what they already have to handle for a reversed invoice.

A shared rule alone does not settle two reversals running at the same moment, since both could read an unset flag. The reversal therefore reads the sales row with updlock and holdlock before it applies the rule, inside the transaction it has already begun. The second run waits there until the first commits and then sees its flag or credit note. I lock sales and not SALES_INFO because the sales row must exist for a reversal to make sense. I leave the hints out of the rule so that the read-only check does not take update locks.

The credit note number test is weaker under concurrency. Two reversals of different invoices given the same unused number could both pass, since they lock different sales rows. A unique key on crnote probably catches that, but it has to be checked. I also assume a number is not legitimately reused across firms or fiscal years, which should be confirmed against real data before this is installed.

Installation has to work without touching the callers. Both controllers call DropProc, SalesEntryReverseCheck, CrNoteInsertFromSales and SalesReverseEntry in that order, so I create the rule from a private method that runs at the start of SalesEntryReverseCheck. DropProc gains a batch for it, without which a second install would fail on the existing name. That batch compares the name with equality, so a longer name cannot trigger it. Failures are logged and swallowed as for the other procedures.

A test should install twice in a row and then run the procedures. It should pin that a normal 'SC', 'IS' or 'SR' invoice still returns its summary and reverses with 'AV', 'AH' or 'AU'. It should pin that a second reversal raises 'Already Reversed', with and without a SALES_INFO row. Each other refusal deserves a case that compares jmaster and crnote counts before and after. Finally, two connections reversing one invoice at once should leave exactly one credit note.

@@ -1,11 +1,13 @@
 /*
- * Installs three SQL Server stored procedures for reversing a sales invoice into a credit note, by
+ * Installs four SQL Server stored procedures for reversing a sales invoice into a credit note, by
  * building each procedure's T-SQL text in a StringBuilder and running it through
- * DapperHelper.ExecuteSqlStatement. DropProc must run before the three create methods, because
- * CREATE PROCEDURE fails when a procedure of that name already exists. At run time
- * sp_SalesReverseEntry opens a voucher through sp_JmasterInsert and then calls
- * sp_CrNoteInsertFromSales, which copies the invoice into credit-note, ledger, return and stock
- * tables and sets the invoice_reverse flag that sp_SalesEntryReverseCheck reads. Each create
+ * DapperHelper.ExecuteSqlStatement. DropProc must run before the create methods, because
+ * CREATE PROCEDURE fails when a procedure of that name already exists. sp_SalesReverseRule decides
+ * whether an invoice may be reversed, and both sp_SalesEntryReverseCheck and sp_SalesReverseEntry
+ * ask it, so they refuse an invoice for the same reasons. At run time sp_SalesReverseEntry applies
+ * the rule, opens a voucher through sp_JmasterInsert and then calls sp_CrNoteInsertFromSales, which
+ * copies the invoice into credit-note, ledger, return and stock tables and sets the
+ * invoice_reverse flag that sp_SalesReverseRule reads. Each create
  * method reports its outcome through SharedModify.PostModifyLog and to the console, and never
  * rethrows.
  */
@@ -26,7 +28,7 @@
     {
        
         /// <summary>
-        /// Drops each of the three procedures in its own batch. DropProc writes failures only to
+        /// Drops each of the four procedures in its own batch. DropProc writes failures only to
         /// the console and does not call PostModifyLog.
         /// </summary>
         public void DropProc()
@@ -87,35 +89,144 @@
             {
                 Console.Write("Error info:" + ex.Message);
             }
+
+            // The name is compared with '=', so only the procedure that is dropped can match.
+            Query.Clear();
+            Query.Append(" if exists (select name from sys.procedures ");
+            Query.Append(" where (name = 'sp_SalesReverseRule' ) ");
+            Query.Append(" ) ");
+            Query.Append(" begin ");
+            Query.Append(" drop proc sp_SalesReverseRule   ");
+            Query.Append(" end ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(Query.ToString(), null, null);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+            }
         }
 
         /// <summary>
-        /// Creates sp_SalesEntryReverseCheck. Given an invoice number, the procedure either raises
-        /// an error when the invoice is already reversed or returns one summary row per matching
-        /// sales row for the caller to display. The procedure opens no transaction and changes no
-        /// data.
+        /// Creates sp_SalesReverseRule, which decides whether an invoice may be reversed. The
+        /// procedure raises no error and changes no data. It returns a reason when the invoice has
+        /// to be refused, or a NULL reason together with the sales type and the voucher type when
+        /// the reversal may go ahead. The calling procedure decides how to report the reason.
+        /// </summary>
+        private void SalesReverseRule()
+        {
+            StringBuilder Query = new StringBuilder();
+            Query.Append(" CREATE PROCEDURE sp_SalesReverseRule(   ");
+            Query.Append(" @inv_no varchar(11),   ");
+            // NULL when the caller has no credit-note number yet, as in sp_SalesEntryReverseCheck.
+            Query.Append(" @cr_no varchar(11),   ");
+            Query.Append(" @reason varchar(100) output,   ");
+            Query.Append(" @sales_type varchar(2) output,   ");
+            Query.Append(" @vr_type varchar(2) output   ");
+            Query.Append(" )   ");
+            Query.Append(" AS   ");
+            Query.Append(" BEGIN   ");
+            Query.Append(" declare @info_rows int, @reversed_rows int, @sales_rows int   ");
+            Query.Append(" set @reason = null   ");
+            Query.Append(" set @sales_type = null   ");
+            Query.Append(" set @vr_type = null   ");
+            Query.Append("    ");
+            // sum over no rows is NULL, so isnull turns a missing SALES_INFO row into a count of 0.
+            Query.Append(" select @info_rows = count(*),   ");
+            Query.Append("   @reversed_rows = isnull(sum(case when invoice_reverse = 1 then 1 else 0 end), 0)   ");
+            Query.Append("   from SALES_INFO where inv_no = @inv_no   ");
+            Query.Append("    ");
+            // Without a SALES_INFO row there is no flag to set or read. The credit note written by
+            // an earlier reversal names the invoice, so it is used as evidence instead. When a
+            // SALES_INFO row exists, its flag alone decides.
+            Query.Append("     IF(@info_rows = 0)   ");
+            Query.Append("     BEGIN   ");
+            Query.Append("         set @reversed_rows = (select count(*) from crnote   ");
+            Query.Append("           where ref_invoice_number = @inv_no and invoice_reverse = 1)   ");
+            Query.Append("     END   ");
+            Query.Append("    ");
+            // Tested first, so a reversed invoice gets this answer whatever else is wrong with it.
+            Query.Append("     IF(@reversed_rows > 0)   ");
+            Query.Append("     BEGIN   ");
+            Query.Append("         set @reason = 'Already Reversed'   ");
+            Query.Append("         RETURN;   ");
+            Query.Append("     END   ");
+            Query.Append("    ");
+            Query.Append(" select @sales_rows = count(*), @sales_type = max(salestype)   ");
+            Query.Append("   from sales where inv_no = @inv_no   ");
+            Query.Append("     IF(@sales_rows = 0)   ");
+            Query.Append("     BEGIN   ");
+            Query.Append("         set @reason = 'Invoice Not Found'   ");
+            Query.Append("         RETURN;   ");
+            Query.Append("     END   ");
+            Query.Append("     IF(@sales_rows > 1)   ");
+            Query.Append("     BEGIN   ");
+            Query.Append("         set @reason = 'More Than One Invoice Found'   ");
+            Query.Append("         RETURN;   ");
+            Query.Append("     END   ");
+            Query.Append("    ");
+            // Maps sales type to voucher type: 'SC' becomes 'AV', 'IS' becomes 'AH', and 'SR'
+            // becomes 'AU'. Any other value yields NULL, and the invoice is refused, because its
+            // voucher could be neither typed nor found again.
+            Query.Append(" set @vr_type = (   ");
+            Query.Append("  case when @sales_type = 'SC' then 'AV'   ");
+            Query.Append("   when @sales_type = 'IS' then 'AH'   ");
+            Query.Append("    when @sales_type = 'SR' then 'AU' end   ");
+            Query.Append(" )   ");
+            Query.Append("     IF(@vr_type is null)   ");
+            Query.Append("     BEGIN   ");
+            Query.Append("         set @reason = 'Sales Type Cannot Be Reversed'   ");
+            Query.Append("         RETURN;   ");
+            Query.Append("     END   ");
+            Query.Append("    ");
+            // A NULL @cr_no equals nothing, so this test never refuses a caller without a number.
+            Query.Append("     IF EXISTS (select 1 from crnote where cr_no = @cr_no)   ");
+            Query.Append("     BEGIN   ");
+            Query.Append("         set @reason = 'Credit Note Number Already Used'   ");
+            Query.Append("     END   ");
+            Query.Append(" END ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(Query.ToString(), null, null);
+                SharedModify.PostModifyLog("sp_SalesReverseRule", 1, "Success", " ", 750);
+
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_SalesReverseRule", 0, ex.Message, " ", 750);
+            }
+        }
+
+        /// <summary>
+        /// Creates sp_SalesReverseRule and then sp_SalesEntryReverseCheck, which uses it. Given an
+        /// invoice number, sp_SalesEntryReverseCheck either raises the reason why the invoice
+        /// cannot be reversed or returns its summary row for the caller to display. The procedure
+        /// opens no transaction and changes no data.
         /// </summary>
         public void SalesEntryReverseCheck()
         {
+            // Created here so that callers of the public methods need no extra install step.
+            SalesReverseRule();
+
             StringBuilder Query = new StringBuilder();
             Query.Append("    ");
             Query.Append(" create  PROCEDURE sp_SalesEntryReverseCheck @inv_no varchar(11)   ");
             Query.Append(" AS   ");
             Query.Append(" BEGIN   ");
-            Query.Append(" declare @isReversed int, @sales_type varchar(2)   ");
-            // When SALES_INFO has no row for the invoice, @isReversed is NULL, the IF test below
-            // is not true, and the procedure returns the summary. When the subquery returns more
-            // than one row, the SET raises an error in SQL Server.
-            Query.Append(" set @isReversed = (SELECT invoice_reverse FROM SALES_INFO where inv_no = @inv_no)   ");
-            Query.Append(" set @sales_type = (select salestype from sales where INV_NO = @inv_no)   ");
-            // invoice_reverse is set to 1 by sp_CrNoteInsertFromSales. This check is therefore
-            // what makes a second reversal of the same invoice return 'Already Reversed' instead
-            // of summary data.
-            Query.Append("     IF(@isReversed = 1)   ");
+            Query.Append(" declare @reason varchar(100), @sales_type varchar(2), @vr_type varchar(2)   ");
+            // No credit-note number exists at this point, so NULL is passed for it. @vr_type is
+            // only received because the rule returns it; the summary does not use it.
+            Query.Append(" exec sp_SalesReverseRule @inv_no, null, @reason output, @sales_type output, @vr_type output   ");
+            // sp_SalesReverseEntry applies the same rule, so an invoice refused here is refused
+            // there as well.
+            Query.Append("     IF(@reason is not null)   ");
             Query.Append("     BEGIN   ");
             // Severity 16 sends the message to the client as an error. WITH NOWAIT sends it at
             // once instead of holding it in the output buffer.
-            Query.Append("         RAISERROR('Already Reversed', 16, 1) WITH NOWAIT;   ");
+            Query.Append("         RAISERROR(@reason, 16, 1) WITH NOWAIT;   ");
             Query.Append("     END   ");
             Query.Append("     ELSE   ");
             Query.Append("     BEGIN   ");
@@ -299,6 +410,8 @@
             Query.Append("           ");
             // The credit note itself is marked as a reversal and keeps the source invoice number
             // in ref_invoice_number, which ties it back to the sales row it copies.
+            // sp_SalesReverseRule reads both values to recognise an earlier reversal when the
+            // invoice has no SALES_INFO row.
             Query.Append("        ,1 as invoice_reverse, VAT_FREE , ssf, ssf_pc, insurance_amount, scheme_id, product_scheme_id, @inv_no as ref_invoice_number      ");
             Query.Append("    FROM sales where INV_NO=@inv_no      ");
             Query.Append("        ");
@@ -489,8 +602,9 @@
             Query.Append("        ,[t_price]      ");
             Query.Append("        ,sn+@sn1 as tran_id      ");
             Query.Append("    FROM #temp      ");
-            // This is the flag that sp_SalesEntryReverseCheck tests. It is set last, inside the
-            // transaction, so a rollback also leaves the invoice unmarked.
+            // This is the flag that sp_SalesReverseRule tests. It is set last, inside the
+            // transaction, so a rollback also leaves the invoice unmarked. For an invoice with no
+            // SALES_INFO row the update changes nothing, and the rule looks at crnote instead.
             Query.Append("  update sales_info set invoice_reverse=1 where inv_no=@inv_no  ");
             Query.Append(" commit transaction ");
             Query.Append(" end try ");
@@ -506,8 +620,8 @@
             try
             {
                 // Only the CREATE runs here. The transaction and catch logic take effect later,
-                // each time the procedure is executed. Unlike the other two log calls, this one
-                // passes a single space as the route.
+                // each time the procedure is executed. As for sp_SalesReverseRule, a single space
+                // is logged as the route.
                 DapperHelper.ExecuteSqlStatement(Query.ToString(), null, null);
                 SharedModify.PostModifyLog("sp_CrNoteInsertFromSales", 1, "Success", " ", 750);
 
@@ -522,10 +636,11 @@
        
 
         /// <summary>
-        /// Creates sp_SalesReverseEntry, the procedure that drives a reversal. It derives the
-        /// voucher type from the invoice's sales type, creates a journal master through
-        /// sp_JmasterInsert, finds that voucher's number, and passes everything to
-        /// sp_CrNoteInsertFromSales inside one outer transaction.
+        /// Creates sp_SalesReverseEntry, the procedure that drives a reversal. It locks the
+        /// invoice, refuses it when sp_SalesReverseRule gives a reason, and takes the voucher type
+        /// from that rule. It then creates a journal master through sp_JmasterInsert, finds that
+        /// voucher's number, and passes everything to sp_CrNoteInsertFromSales inside one outer
+        /// transaction.
         /// </summary>
         public void SalesReverseEntry()
         {
@@ -549,27 +664,31 @@
             Query.Append(" begin try ");
             Query.Append(" begin transaction ");
             Query.Append(" declare @sales_type varchar(2), @vr_type varchar(2), @vr_no varchar(11)   ");
-            Query.Append("    ");
-            // An invoice with no sales row leaves @sales_type NULL. The CASE below then gives a
-            // NULL @vr_type, and that NULL is passed on to sp_JmasterInsert and
-            // sp_CrNoteInsertFromSales.
-            Query.Append(" set @sales_type = (select salestype from sales where inv_no = @inv_no)   ");
-            Query.Append("    ");
-            // Maps sales type to voucher type: 'SC' becomes 'AV', 'IS' becomes 'AH', and 'SR'
-            // becomes 'AU'. Any other value matches no WHEN branch, so the CASE yields NULL.
-            Query.Append(" set @vr_type = (   ");
-            Query.Append("  case when @sales_type = 'SC' then 'AV'   ");
-            Query.Append("   when @sales_type = 'IS' then 'AH'   ");
-            Query.Append("    when @sales_type = 'SR' then 'AU' end   ");
-            Query.Append(" )   ");
+            Query.Append(" declare @reason varchar(100), @locked_rows int   ");
+            Query.Append("    ");
+            // UPDLOCK with HOLDLOCK keeps the sales row locked until the transaction ends. A
+            // second reversal of the same invoice waits here, and its rule check then sees what
+            // the first one committed. The count itself is not used.
+            Query.Append(" set @locked_rows = (select count(*) from sales with (updlock, holdlock) where inv_no = @inv_no)   ");
+            Query.Append("    ");
+            // Must stay after the lock and before the first insert. It also fills @sales_type and
+            // @vr_type, which are both set whenever @reason is NULL.
+            Query.Append(" exec sp_SalesReverseRule @inv_no, @cr_no, @reason output, @sales_type output, @vr_type output   ");
+            // Severity 16 inside the try block passes control to the catch block below, so nothing
+            // after this point runs for a refused invoice.
+            Query.Append("     IF(@reason is not null)   ");
+            Query.Append("     BEGIN   ");
+            Query.Append("         RAISERROR(@reason, 16, 1);   ");
+            Query.Append("     END   ");
             Query.Append("    ");
             // Runs in the same transaction as the rest, so if the credit-note step fails, the
             // journal master row is rolled back with it.
             Query.Append(" exec sp_JmasterInsert @ddate, @firm, @fy, @firmType, @vr_type, @naration, @userid, @posted     ");
             Query.Append("    ");
             // The voucher is looked up by date and type right after sp_JmasterInsert, taking the
-            // highest number for that pair. If none matches, @vr_no is null and the ledger
-            // rows get a null VR_NO.
+            // highest number for that pair. @vr_type is never NULL here, because
+            // sp_SalesReverseRule refuses an invoice without one. If no voucher matches, @vr_no is
+            // null and the ledger rows get a null VR_NO.
             Query.Append(" set @vr_no = (select top 1 vr_no from jmaster where ddate = @ddate and vr_type = @vr_type order by vr_no desc)   ");
             Query.Append("    ");
             // Arguments are passed by position, so their order must match the callee's parameter
